On an instrument without a high-band preamp, setting a range's preamp mode to Full falls back to Low and reports that the option is not installed. Reaching the same setting by turning the range's preamp state on while its band is High, or by moving the band to High while the state is on, still yields Full, with no message. Both routes should end the same way: mode and band at Low, with the same error posted. Otherwise a range claims a preamp path the hardware lacks. Ranges that are off, and instruments with the preamp, should behave as they do now.

The class keeps a range's preamp mode in step with its state and band, and it works in two directions. When the mode is set, the Full case asks PreampBandUtilities.HighbandPreampExists whether the hardware is there, and if not it posts an error and puts both mode and band at Low. When the state or band is what changed, Adjust rebuilds the mode. That second direction has no hardware question at all: state off gives Off, band Low gives Low, and everything else drops through to Full.

So the rule that Full needs a high-band preamp is enforced only at one of the two doors. The header comment states it as a general rule of the class, which makes the gap easy to miss. The cause is simply that the fallback is written inline in the mode-driven path, where Adjust cannot share it.

Take range index 2 on an instrument without the high-band preamp, with state true and band just moved to High. Under the present lines Adjust passes the state test, passes the band test and writes PreampMode.Full; the band stays High and nobody is told. With the new lines the derived mode is again Full, the hardware check fails, the error is posted, and the range ends with mode Low and band Low. That is what a user gets by choosing Full directly.

The same index on an instrument that has the preamp derives Full, passes the check and is written as Full, exactly as today. With state false and band High, the derived mode is Off whether or not the option is fitted, and the hardware is never consulted. I want that last case left alone: a range that is off makes no claim on the preamp, and an error about a missing option would be noise. The check then happens when the state is turned on, which is the moment the request becomes real.

The smallest cure would be to replace the final assignment in Adjust with a conditional that picks Low when the hardware is absent. I don't want that, because it leaves the band at High beside a mode of Low, and the class exists to prevent exactly that disagreement. It would also be silent. Copying the whole inline block into Adjust would fix the behaviour but leave two versions of one policy to drift apart again. Moving the fallback into one private method, called from both directions, means the message, the mode and the band are decided in a single place.

I also want the pure mapping from state and band to mode separated from the act of writing it. Adjust currently mixes the two, with a write and a return in each branch, so there is no point at which the wanted mode is known but not yet stored. With the mapping in its own method returning a PreampMode, Adjust can ask what the inputs mean, test that against the hardware, and then store once. The order of the tests stays the same, state before band, and any band other than Low still maps to Full as it does now.

The part that deserves care is that Adjust now writes the band, which may be the very parameter that started the pass. The mode-driven path already writes the band in its fallback, so the write itself is nothing new for this class, but doing so from Adjust is. If the resolver probably responds by running Adjust again, the second pass sees state on and band Low, derives Low, and skips the fallback, so it settles and posts no second message. How the resolver treats a write to its own instigator still has to be checked against its code.

Within the fallback I keep the order the mode path has now: message first, then mode, then band. The message service may be absent, and the values must still be corrected then, so the null test guards only the posting. The status number and the text stay character for character, since a remote script may well match on them.

Nothing outside needs to move. The frequency scan measurement registers this object with its dependency resolver by constructing it from the data dictionary, and neither the constructor nor any public signature changes. What a user will notice is limited to instruments lacking the option: an error where there was silence, and a band that returns to Low. The header comment should say that the rule holds in either direction and that an off range is not checked.

Tests should pin the table for Adjust with the hardware both present and absent: state off with band High gives Off and leaves the band untouched; state on with band Low gives Low and no message; state on with band High gives Full when the preamp exists, and Low with band Low and one message when it does not. A run without a message service should reach the same values. Setting the mode to Full directly without the hardware belongs there too, to show that both directions land on the same result, and a neighbouring range should keep its values throughout.

@@ -2,8 +2,9 @@
  * Keeps each range's preamp mode (Off, Low, Full) consistent with that range's band and on/off
  * state, in both directions. ElementFirstChanged maps a newly set mode onto state and band. Adjust
  * runs with the band or state wrapper as instigator and rebuilds the mode from them. Full needs a
- * high-band preamp; without one, the mode falls back to Low and an error message is posted when
- * the message service exists.
+ * high-band preamp. Without one, asking for Full from either direction leaves both mode and band
+ * at Low, and an error message is posted when the message service exists. A range whose preamp is
+ * off is not checked until it is switched on.
  */
 using System;
 using BriroDor.Application;
@@ -31,6 +32,18 @@
             _preampStateArray = _data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>(NameStrings.RangeIntPreampState);
         }
 
+        // The mode that a range's state and band ask for, whether or not the hardware supports it.
+        // State takes priority: a range with the preamp off maps to Off whatever its band.
+        // Otherwise the band decides. For example, state true with band High maps to Full.
+        private PreampMode ModeFromStateAndBand(int index)
+        {
+            if (!_preampStateArray[index].Value)
+                return PreampMode.Off;
+            if (_preampBandArray[index].Value.Equals(PreampBand.Low))
+                return PreampMode.Low;
+            return PreampMode.Full;
+        }
+
         public override void ElementFirstChanged(int indexThatChanged)
         {
             if (_preampModeArray[indexThatChanged].Value.Equals(PreampMode.Off))
@@ -47,14 +60,7 @@
                 {
                     if (!PreampBandUtilities.HighbandPreampExists(_data))
                     {
-                        IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                        if (msg != null)
-                            msg.PostErrorMsg(ScpiStatusNumber.HardwareMissing, " Option not installed");
-
-                        // Mode and band are both set to low. This matches what Adjust would derive
-                        // from state on plus low band.
-                        _preampModeArray[indexThatChanged].Value = PreampMode.Low;
-                        _preampBandArray[indexThatChanged].Value = PreampBand.Low;
+                        FallBackToLow(indexThatChanged);
                     }
                     else
                         _preampBandArray[indexThatChanged].Value = PreampBand.High;
@@ -64,6 +70,20 @@
             }
         }
 
+        // Used when Full is asked for but there is no high-band preamp. Reports the missing option
+        // and puts the range on the low band.
+        private void FallBackToLow(int index)
+        {
+            IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+            if (msg != null)
+                msg.PostErrorMsg(ScpiStatusNumber.HardwareMissing, " Option not installed");
+
+            // Mode and band are both set to low. This matches what Adjust derives from state on
+            // plus low band, so running Adjust again does not end up here a second time.
+            _preampModeArray[index].Value = PreampMode.Low;
+            _preampBandArray[index].Value = PreampBand.Low;
+        }
+
         public override void Adjust()
         {
             ParameterArrayDepInfo pads = _dependencyResolver.Instigator as ParameterArrayDepInfo;
@@ -71,19 +91,15 @@
                 return;
             int changedIndex = pads.ChangedIndex;
 
-            // State takes priority: a range with the preamp off maps to Off whatever its band.
-            // Otherwise the band decides. For example, state true with band High maps to Full.
-            if (!_preampStateArray[changedIndex].Value)
+            // Switching the state on or moving the band to High can ask for Full just as setting
+            // the mode can, so the same hardware rule applies here.
+            PreampMode mode = ModeFromStateAndBand(changedIndex);
+            if (mode == PreampMode.Full && !PreampBandUtilities.HighbandPreampExists(_data))
             {
-                _preampModeArray[changedIndex].Value = PreampMode.Off;
+                FallBackToLow(changedIndex);
                 return;
             }
-            if ((_preampBandArray[changedIndex].Value).Equals(PreampBand.Low))
-            {
-                _preampModeArray[changedIndex].Value = PreampMode.Low;
-                return;
-            }
-            _preampModeArray[changedIndex].Value = PreampMode.Full;
+            _preampModeArray[changedIndex].Value = mode;
         }
 
     }
